When the connection test or an export request breaks with an exception, such as a timeout or a refused connection, the cause is discarded and nothing reaches the log. Record enough detail to diagnose these failures, including the size of the failed batch, without changing the outcome callers get.

Both request paths end in a catch for any exception that does not even name what it caught. Each returns a fresh output with a default result, which the existing comment on the test path describes as code 0, treated as failure. That outcome is sensible, but the exception disappears at that point. A timeout, a name that does not resolve and a reply that cannot be read all give the same empty output, so someone looking into a stalled export has nothing to go on.

I log inside the two catch blocks because they are the last place where the exception still exists. Letting it escape would give the cause to callers but alter what they receive, and putting its text into the returned message would probably change an error shown further up. I write the full exception text, not just its message: the blocking wait on the asynchronous call wraps the real error in an AggregateException, whose own message says little. For the export I also log the item count and the JSON length, since a timeout on a large batch suggests something different from one on a single read. I log the length and not the body, which keeps chip reads out of the log.

Take an export of 40 reads that runs into the timeout. Today the catch returns the default output and leaves no trace. With the change it returns the same default output, and the debug log gains a line saying the export request failed, the count 40, the payload length and the exception with its inner cause. A refused connection during the test likewise still yields the default output, now preceded by two debug entries.

The entries are at debug level, so the logging configuration must probably have that level enabled for them to appear. A test should pin down that both paths still return the failing default output when the request throws, and that the logged text contains the inner exception. The manager that creates this wrapper through its parameterless constructor needs no change.

@@ -143,8 +143,13 @@
 
 					}
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					// The returned output does not carry the cause, so it is logged here. The full text
+					// is needed because Result wraps the real error in an AggregateException.
+					Logger.Debug("Connection test request failed.");
+					Logger.DebugFormat("\t Error -> {0}", ex.ToString());
+
 					// Any exception, such as a 7-second timeout or a connection failure, yields
 					// the default code 0, which Success treats as failure.
 					return new CopernicoRequestOutput() { result = new CopernicoRequestOutputResult() };
@@ -176,8 +181,15 @@
 						return DoRequest(client, request);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Only the size of the batch is logged, not the reads themselves, so that a timeout
+					// on a large batch can be told from one on a few items.
+					Logger.Debug("Export request failed.");
+					Logger.DebugFormat("\t Items -> {0}", data.Count);
+					Logger.DebugFormat("\t Payload length -> {0}", json.Length);
+					Logger.DebugFormat("\t Error -> {0}", ex.ToString());
+
 					return new CopernicoRequestOutput() { result = new CopernicoRequestOutputResult() };
 				}
 			}
